A numeric camera setting gives a view no bindable way to tell whether its value is the default, so a reset control cannot be dimmed when there is nothing to reset. Expose that state, keep it current as the value changes, and have it and the exposed default follow the default a restore uses.

Value is the only thing here that announces a change, and nothing says how it relates to the default. A view could compare Value with DefaultValue itself, but that goes wrong for a fractional default: Value is an int, while the default is a double. With a default of 2.5, a restore probably reads back as 2 through the same Math.Round the class uses for device values, and comparing 2 with 2.5 says the setting is still off its default. The comparison belongs beside Value, with the default rounded in the same way.

I want a read-only computed property, IsValueAtDefault, that Value's generated setter also announces. A stored flag updated in OnValueChanged would be a second piece of state to keep in step, and that hook should stay concerned with sending edits to the device. With a default of 10, moving Value from 14 to 10 raises only Value's own notification today; afterwards it also raises one for IsValueAtDefault, which then reads true. With the 2.5 default, a Value of 2 reads true and 3 reads false.

The restore path needs care. It writes uiProperty.DefaultValue from the device's current answer and leaves DefaultValue untouched. If DefaultValue holds 10 and the device now reports 12, a successful restore ends at 12 while a comparison against 10 still says it is not at the default. So the restore should take over the reported default and announce both properties. That means DefaultValue itself can change after a restore, which is visible to anything reading it. I do this inside ApplyFromModel, because a binding that reacts to the notification must not have its response treated as a user edit and sent to the device. The default is taken over before the write, so it is right even if the write fails, and the read-back then settles Value.

The new state describes the shown value, so it follows a user's edit at once instead of waiting for the device. Pan and tilt settings derive from this class and gain the property without changes, though a derived class that overrides RestoreDefaultsAsync still has to be checked for whether it goes through this path. A test should pin the notification on a Value change, the 2.5 rounding case, and a restore where the reported default moves from 10 to 12, ending with DefaultValue at 12, IsValueAtDefault true and only the restore's own write sent.

@@ -106,7 +106,14 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValueAtDefault))]
     public partial int Value { get; set; }
+
+    /// <summary>
+    /// True while the shown Value is the device default. The default is rounded the same way as
+    /// device values, so a default of 2.5 matches a Value of 2.
+    /// </summary>
+    public bool IsValueAtDefault => Value == (int)Math.Round(DefaultValue);
 
     partial void OnValueChanged(int value)
     {
@@ -224,6 +231,14 @@
         // ignored, and the read-back is applied either way.
         var generation = ++_valueWriteGeneration;
         _isValueWritePending = true;
+        // Adopt the default being restored, so IsValueAtDefault compares against the same number.
+        // Done inside ApplyFromModel so that a binding reacting to it does not write to the device.
+        ApplyFromModel(() =>
+        {
+            DefaultValue = uiProperty.DefaultValue;
+            OnPropertyChanged(nameof(DefaultValue));
+            OnPropertyChanged(nameof(IsValueAtDefault));
+        });
         await SetUiValueAsync(UvcPropertyId, uiProperty.DefaultValue);
         _pendingWrite = ReconcileValueAsync(generation, delay: false, applyValue: true);
         await _pendingWrite;
